When an item editor shows the wrong row or stays blank, almost nothing says why. The only output is one debug line naming the data source. A list editor without a binding context, a position request that is not honoured and a failed commit leave no trace of their own.

Make these steps traceable, each message naming the editor and its source. Output should be off by default and set by level through an "ItemEditor" switch in the application configuration; the existing debug line may give way to it. Binding, positions, events and exceptions must behave as they do now.

The editor's work is to hold a data source, keep a position in it and commit the current edit. When one of those goes wrong, the symptom is a control showing the wrong row or no row, and the code offers very little to go on. The single message is a Debug.WriteLine in the ListEditor setter, which prints the source's text without saying which editor received it. It is also compiled out of any build without the DEBUG symbol, so an installed program says nothing at all.

The quietest failure is in the DataSourcePosition setter, which assigns straight to BindingContext[dataSource].Position. For a list source, a currency manager does not reject a position outside the list; it pulls the value back into range and carries on. The caller gets no exception and no result to check. That is a sensible rule for a user interface, and I want to keep it, but it deserves a message.

Take a source of five rows with the editor at position 4, the last one, and a caller that sets 5. Under the present line the manager stays at 4 and nothing is reported. With the new setter the manager still stays at 4, and at warning level the trace holds "position 5 requested, now at 4, was 4", preceded by the editor's type name and followed by the source. Moving from 1 to 2 ends at 2 in both cases, and the new code writes "position 1 -> 2" only at verbose level.

To tell those two cases apart I need the position before and after the assignment, so the setter keeps the manager in a local and compares. I prefer asking the manager afterwards to checking the value against a count beforehand. A check of my own would repeat the manager's rules, and would be wrong for a source that is a single object, whose manager has no list to move through. A handler that moves the position again while the assignment runs is covered too, because the message states only where the manager ends up.

ListEditor has two gaps. An object without a DataSource property typed object causes an exception, but its text carries the type name of this editor, not of the object that was refused. I leave that text alone, since something may depend on it, and write the refused type to the trace just before the throw. The wording says the property must be of type object, because the lookup passes typeof(object) and a property declared with a narrower type is refused as well.

The second gap is a value that has a DataSource but no BindingContext property. Today the if simply falls through: the editor has its source, yet its position never follows the list. That is allowed behaviour, so a warning fits better than an error. I turn the condition around so that the missing property gets its own branch, and the branch that binds does the same work as before.

Both ListEditor and BindTo bind DataSourcePosition to the list's manager with the same call. Since each needs the same message, I put the call and the message together in bindPosition. By then the dataSource field holds the source that both paths have just assigned through the property, so the manager is the same one. I report the list's own position and not the editor's, because reading the editor's could create a manager in its context earlier than happens now. The message comes before DataBindings.Add, so if Add refuses a second binding on the same property, the trace already shows which attempt it was.

The DataSource setter logs every assignment, including a null, which today passes without a word. I place that message ahead of dataBind, because subclasses probably do their own binding in that hook, and an exception from there is easier to read when the source it was given is already on record. It also makes the old debug line redundant, since ListEditor assigns through this property. That line used to appear in every debug build and will now need the switch, which is the one difference a developer will notice.

In onDataSourceUpdate, EndCurrentEdit can throw, for instance when a row violates a constraint, and the exception alone does not say which editor or position was involved. I catch it, log it at error level with the position and rethrow with a bare throw, so the caller receives the same exception with its stack intact. The position is read before the commit. With no source it reads as -1, and the indexing that follows still fails as it does now, only with a record. After a successful commit the message also says whether anyone is listening, as a missing DataSourceUpdate handler otherwise looks exactly like a commit that never ran.

For the mechanism I choose a TraceSwitch with Trace instead of more Debug.WriteLine calls. It belongs to the framework, is off unless configured, and lets someone raise the level without a rebuild. Position changes can come with every row the user visits, so they sit at the most verbose level. Trace calls depend on the TRACE symbol, which is probably defined for release builds here, though the project settings should be checked for it.

Cost and side effects matter because the setters run during ordinary navigation. The trace method checks the level before it formats anything, and call sites pass only numbers, type names, fixed phrases or an exception. The source's ToString is called only when a message is really written. I deliberately leave out the number of rows, since asking some collections for a count may make them load their data, and a diagnostic should not do that.

A test should run with the switch at level 4 and a listener attached. It should pin down that setting 5 on five rows leaves position 4 and yields one warning, that a list editor without a BindingContext property still hands over its source and yields a warning, and that a failing commit lets the same exception through with DataSourceUpdate not raised. With the switch at 0 the same steps should write nothing and end in the same state.

@@ -4,9 +4,14 @@
  * control's BindingContext entry for that source. BindTo and the ListEditor setter also data-bind
  * DataSourcePosition to Position in another binding context, so the editor follows that list's
  * current row. onDataSourceUpdate commits the current edit and then raises DataSourceUpdate.
+ *
+ * The "ItemEditor" trace switch in the application configuration turns on trace output about
+ * these steps: 1 logs failures, 2 also requests that were not honoured, 3 also sources, bindings
+ * and commits, 4 also every position change. It is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -47,7 +52,7 @@
     /// </summary>
     public void BindTo(object dataSource, BindingContext bindingContext) {
       DataSource = dataSource;
-      DataBindings.Add("DataSourcePosition", bindingContext[dataSource], "Position");
+      bindPosition(bindingContext);
     }
     [System.Reflection.Obfuscation(Exclude=true, Feature="warn-on-reflection")]
     public object ListEditor {
@@ -57,15 +62,21 @@
         // position binding is made.
         PropertyInfo pi = value.GetType().GetProperty("DataSource", typeof(object));
 				if (pi == null) {
+					trace(TraceLevel.Error, "list editor '{0}' has no DataSource property of type object",
+						value.GetType().FullName);
 					throw new Exception(string.Format("Type '{0}' cannot bind to an object with no DataSource property!", GetType().FullName));
 				}
         DataSource = pi.GetValue(value, null);
-        System.Diagnostics.Debug.WriteLine("DataSource: " + DataSource);
         pi = value.GetType().GetProperty("BindingContext", typeof(BindingContext));
 
-        if (pi != null) {
+        if (pi == null) {
+          // The editor has its source, but nothing moves it along with the list.
+          trace(TraceLevel.Warning, "list editor '{0}' has no BindingContext property, position not bound",
+            value.GetType().FullName);
+        }
+        else {
           BindingContext bindingContext = (BindingContext) pi.GetValue(value, null);
-          DataBindings.Add("DataSourcePosition", bindingContext[DataSource], "Position");
+          bindPosition(bindingContext);
           
         }
       }
@@ -78,6 +89,9 @@
       get { return dataSource; }
       set {
         dataSource = value;
+        // Logged ahead of dataBind, so that a failure in a subclass's hook comes after the source
+        // it was given.
+        trace(TraceLevel.Info, value != null ? "data source set" : "data source cleared");
         if (value != null) {
           dataBind(value);
         }
@@ -94,7 +108,20 @@
   				return BindingContext[dataSource].Position;
 			}
       // Setting requires a DataSource, since BindingContext is indexed by it.
-      set { BindingContext[dataSource].Position = value; }
+      set {
+        BindingManagerBase manager = BindingContext[dataSource];
+        int previous = manager.Position;
+        manager.Position = value;
+        if (manager.Position != value) {
+          // The manager moves a position outside the list back into range without raising an
+          // error, so this is the only sign that the request was not honoured.
+          trace(TraceLevel.Warning, "position {0} requested, now at {1}, was {2}",
+            value, manager.Position, previous);
+        }
+        else if (previous != value) {
+          trace(TraceLevel.Verbose, "position {0} -> {1}", previous, value);
+        }
+      }
     }
 
     [Category("Data")]
@@ -115,7 +142,17 @@
 		protected void onDataSourceUpdate() {
       // Pending edits of the current item are committed before listeners receive the source and
       // position.
-      BindingContext[dataSource].EndCurrentEdit();
+      int position = DataSourcePosition;
+      try {
+        BindingContext[dataSource].EndCurrentEdit();
+      }
+      catch (Exception ex) {
+        // Only recorded here; the caller still gets the exception.
+        trace(TraceLevel.Error, "commit at position {0} failed: {1}", position, ex);
+        throw;
+      }
+      trace(TraceLevel.Info, "commit at position {0} done, {1}", position,
+        DataSourceUpdate != null ? "notifying listeners" : "no listeners");
 			if (DataSourceUpdate != null) {
 				DataSourceUpdate(this, new DataSourceUpdateEventArgs(dataSource, DataSourcePosition));
 			}
@@ -126,6 +163,37 @@
 		/// </summary>
 		protected virtual void dataBind(Object dataSource) {
 		}
+
+    /// <summary>
+    /// Makes DataSourcePosition follow the position of the current source in the given context.
+    /// </summary>
+    private void bindPosition(BindingContext bindingContext) {
+      BindingManagerBase manager = bindingContext[dataSource];
+      trace(TraceLevel.Info, "binding position to the list, which is at {0}", manager.Position);
+      DataBindings.Add("DataSourcePosition", manager, "Position");
+    }
+
+    #region Diagnostics
+    private static readonly TraceSwitch traceSwitch =
+      new TraceSwitch("ItemEditor", "Data source, position and commits of item editors");
+
+    /// <summary>
+    /// Writes a message with the type of this editor and its current source. Nothing is formatted
+    /// unless the switch lets the level through.
+    /// </summary>
+    private void trace(TraceLevel level, string format, params object[] args) {
+      if (level > traceSwitch.Level) {
+        return;
+      }
+      string source = "none";
+      if (dataSource != null) {
+        source = string.Format("{0} ({1})", dataSource.GetType().FullName, dataSource);
+      }
+      Trace.WriteLine(string.Format("{0}: {1}; source: {2}",
+        GetType().FullName, string.Format(format, args), source), "ItemEditor");
+    }
+    #endregion
+
 		#region System stuffdf ==================================================>
 
 		#region Variable declaration
